The search tests only ever expect at least one row back. The two where-clause tests both ask for the Residential zone, and the clause built from a field name and value is checked on parcels only with a value that finds a single row. Nothing pins what happens when a clause matches no parcel, when a selection holds no rows, or when several rows share the value asked for. Please cover those outcomes for feature class searches, selection set searches and built clauses, so a helper that mishandles an empty or multi-row result is caught. Keep every existing check.

The two where-clause tests both use the clause ZONE = 'Residential'. Against the feature class it has to give 1 and 3; against a selection made with OBJECTID > 1 it has to give 3 alone. Those are sound checks, but each is a single example, and in both the answer contains at least one row. The check on a clause built for a value is narrower still on parcels: it expects parcel 2 and nothing else.

The gap is therefore in the shape of the results. An empty result is an ordinary outcome for a sampler whose user picks a zone, and it is where search helpers tend to go wrong: a null cursor instead of an exhausted one, an exception, or a retreat to every row. None of that would show up today, because no search here is expected to come back empty.

The fixture already supports the missing cases. The class summary says parcels 1 and 3 are Residential and 2 and 4 are Rural, and the searches elsewhere in these tests work on those same few rows. Rural gives a second answer of two rows, and any zone outside those two gives none. I use Industrial for that and say so in the summary, so that someone who later extends the data knows that adding an Industrial parcel would break these tests.

For the two where-clause tests I turn the single fact into a theory that takes the clause and the expected object IDs. Copying each method per zone would repeat the same using block three times, and looping over zones inside one fact would stop at the first failure and hide which clause caused it. With a theory each clause is its own case with its own result. I pass the whole clause instead of only the zone name, so the Residential case sends exactly the text it sends now and the quoting can be read in the data row.

Concretely, the feature class test today runs once, with ZONE = 'Residential', and expects 1 and 3. Afterwards that case still runs and still expects 1 and 3, ZONE = 'Rural' expects 2 and 4, and ZONE = 'Industrial' expects an empty array. On the selection of 2, 3 and 4, Residential still expects only 3, Rural expects 2 and 4, and Industrial expects nothing. The Residential case remains the one that proves the selection is honoured, since parcel 1 matches the clause but is not selected. The Rural case would give the same answer with or without the selection; what it adds is that a search inside a selection can yield more than one row.

An Industrial search inside a populated selection does not cover a selection that is itself empty, and that deserves its own test. There the selection is made with the Industrial clause and then searched for Residential parcels. Parcels 1 and 3 match in the table, so a helper that reads an empty selection as no restriction would return both of them, and the test would fail. Searching such a selection with the Industrial clause instead would prove nothing, as the whole table would also come back empty. This is why the two clauses differ.

For the built clause I stay inside the existing test and add to it right after the check that expects parcel 2. A clause made from ZONE and Rural must find 2 and 4, and one made from ZONE and Industrial must find none. That guards against a clause that happens to work for a value held by one row but not for a value shared by several. The check that the SHAPE field yields an empty string stays as it is, directly after.

I leave dates out of this. A date with no match would have to be one that no road carries, and the comments I rely on describe only the parcels, so choosing one would mean guessing at the road data. The same caution applies to owners: the summary names the owner of parcel 2 only, which makes the zone field the safer one for a value that nothing matches.

The helper that collects object IDs needs no new logic. It starts from an empty list and stops when NextFeature returns null, so a cursor with no rows gives an empty array. Its comment speaks only of the IDs returned, and since several tests now depend on the empty case, I state it there. The opening comment of the file also gains a sentence about the clauses that match nothing.

What I cannot settle by reading is how SearchUtil treats an empty selection internally. It probably hands the filter on to the selection set, which should simply yield an exhausted cursor, but that still has to be checked by running the tests. If it behaves otherwise, the new test has found a fault in the helper, and the expectation should stand.

@@ -2,6 +2,8 @@
  * Checks the desktop geodatabase helpers against a small parcels geodatabase. Each test opens
  * Parcels (and Roads where needed) from its own workspace, builds a filter with FilterUtil,
  * searches through SearchUtil and compares the object IDs the cursor yields, in cursor order.
+ * The zone searches use clauses that match some of the parcels and one that matches none, where
+ * the cursor must yield nothing.
  * Other tests cover field lookup by name, finding a map layer by its dataset name, and LhComObject
  * releasing what it wraps when its using block ends.
  */
@@ -22,6 +24,8 @@
     /// <summary>
     /// SelviTix.Desktop's geodatabase helpers as the Random Sampler calls them, on a .gdb made from parcels.sql
     /// (parcels 1 and 3 Residential, 2 and 4 Rural; parcel 2 owned by O'Brien).
+    /// No parcel is Industrial, so the tests use that zone where a search must find nothing; keep
+    /// it unused when adding parcels.
     /// </summary>
     public class GeodatabaseTests
     {
@@ -46,25 +50,45 @@
             Assert.Throws<COMException>(() => new FeatureWorkspaceFactory().Create("/data/production.sde"));
         }
 
-        [Fact]
-        public void SearchUtilSearchesAFeatureClassWithAWhereClause()
-        {
-            using (var cursor = SearchUtil.Instance.Search(Parcels, FilterUtil.CreateQueryFilter("ZONE = 'Residential'")))
-            {
-                Assert.Equal(new[] { 1, 3 }, Oids(cursor.Item));
-            }
-        }
-
-        [Fact]
-        public void SearchUtilSearchesOnlyTheSelectionSetWithAWhereClause()
+        [Theory]
+        [InlineData("ZONE = 'Residential'", new[] { 1, 3 })]
+        [InlineData("ZONE = 'Rural'", new[] { 2, 4 })]
+        [InlineData("ZONE = 'Industrial'", new int[0])]
+        public void SearchUtilSearchesAFeatureClassWithAWhereClause(string whereClause, int[] expected)
+        {
+            using (var cursor = SearchUtil.Instance.Search(Parcels, FilterUtil.CreateQueryFilter(whereClause)))
+            {
+                Assert.Equal(expected, Oids(cursor.Item));
+            }
+        }
+
+        [Theory]
+        [InlineData("ZONE = 'Residential'", new[] { 3 })]
+        [InlineData("ZONE = 'Rural'", new[] { 2, 4 })]
+        [InlineData("ZONE = 'Industrial'", new int[0])]
+        public void SearchUtilSearchesOnlyTheSelectionSetWithAWhereClause(string whereClause, int[] expected)
         {
             ISelectionSet selection = SearchUtil.Instance.Select(Parcels, FilterUtil.CreateQueryFilter("OBJECTID > 1"));
 
             // The second search sees only selected rows: the selection from OBJECTID > 1 is {2, 3,
-            // 4}, Residential parcels are {1, 3}, so only 3 comes back.
+            // 4}, so of the Residential parcels {1, 3} only 3 comes back, while the Rural parcels
+            // {2, 4} are both selected.
+            using (var cursor = SearchUtil.Instance.Search(selection, FilterUtil.CreateQueryFilter(whereClause)))
+            {
+                Assert.Equal(expected, Oids((IFeatureCursor)cursor.Item));
+            }
+        }
+
+        [Fact]
+        public void SearchUtilFindsNothingInAnEmptySelectionSet()
+        {
+            ISelectionSet selection = SearchUtil.Instance.Select(Parcels, FilterUtil.CreateQueryFilter("ZONE = 'Industrial'"));
+
+            // Parcels 1 and 3 match the clause but are not selected, so they would come back only
+            // if an empty selection were taken for the whole table.
             using (var cursor = SearchUtil.Instance.Search(selection, FilterUtil.CreateQueryFilter("ZONE = 'Residential'")))
             {
-                Assert.Equal(new[] { 3 }, Oids((IFeatureCursor)cursor.Item));
+                Assert.Empty(Oids((IFeatureCursor)cursor.Item));
             }
         }
 
@@ -89,6 +113,16 @@
             using (var cursor = SearchUtil.Instance.Search(Parcels, FilterUtil.CreateQueryFilter(whereClause)))
             {
                 Assert.Equal(new[] { 2 }, Oids(cursor.Item));
+            }
+            // A value shared by two parcels gives a clause that finds both, and a value no parcel
+            // has gives one that finds none.
+            using (var cursor = SearchUtil.Instance.Search(Parcels, FilterUtil.CreateQueryFilter(FilterUtil.CreateSimpleWhereClause(Parcels, "ZONE", "Rural"))))
+            {
+                Assert.Equal(new[] { 2, 4 }, Oids(cursor.Item));
+            }
+            using (var cursor = SearchUtil.Instance.Search(Parcels, FilterUtil.CreateQueryFilter(FilterUtil.CreateSimpleWhereClause(Parcels, "ZONE", "Industrial"))))
+            {
+                Assert.Empty(Oids(cursor.Item));
             }
             // Asking for a clause on the shape field gives an empty string rather than a clause.
             Assert.Equal("", FilterUtil.CreateSimpleWhereClause(Parcels, "SHAPE", "POINT (1 1)"));
@@ -153,7 +187,7 @@
 
         /// <summary>
         /// Reads until NextFeature returns null and gives the object IDs in the order the cursor
-        /// returned them; the cursor is left exhausted.
+        /// returned them, or an empty array when it has no rows; the cursor is left exhausted.
         /// </summary>
         private static int[] Oids(IFeatureCursor cursor)
         {
